The energy meter is parsed again on every live refresh of a device, and each parse throws away half the memory it allocates. A new meter already creates its fourteen fixed-length reading arrays when it is constructed. Parsing then builds a second, equal-sized set and overwrites the first. Keys that are absent from the response still get a fresh all-null array. Parsing should allocate each reading array only once per meter. The parsed values must stay exactly the same: the same lengths, the same nulls for missing or non-numeric entries, and extra entries still ignored.

The meter object is rebuilt from scratch whenever a device snapshot with an "enerji" object is parsed, and that happens on every poll of the live page. So `EnergyMeter.Parse` sits on a path that runs repeatedly for as long as a page is open. Inside it, the object initializer assigns every array field from `Arr(n, key, len)`. Each `Arr` call starts with `new double?[len]`.

The trouble is what happens before those assignments. The class declares `V`, `VMin`, `VMax`, `VAvg`, `Vll`, `I`, `IMax`, `IDmd`, `Hz` and `Cos` with `new double?[3]`, and `Pf`, `P`, `Q` and `S` with `new double?[4]`. C# runs field initializers before an object initializer's assignments, so `new EnergyMeter { V = Arr(...), ... }` first allocates fourteen arrays, then allocates fourteen more and drops the first set at once. Every parse therefore allocates twenty-eight arrays and keeps fourteen. That holds even when the meter node has no arrays at all, because `Arr` allocates before it checks whether the key is present.

I cannot simply remove the field initializers. The demo engine builds an `EnergyMeter` directly with an object initializer. The analysis and energy pages index into `m.V` and `m.Pf[3]`. The doc comment also promises that each array keeps its length whatever the JSON contains. A meter built any other way must still have correctly sized, all-null arrays. The initializers are the right owner of those arrays, so the parser should write into them instead of replacing them.

I therefore replace `Arr` with a private helper, `Fill`, that takes the target array. It does nothing when the key is missing or is not a `JsonArray`, since the target already holds nulls. Otherwise it writes the first `min(ar.Count, into.Length)` entries using the same `JsonValue` / `TryGetValue<double>` test as before. The bound comes from the target's own length, so there is no separate length argument that could disagree with the field's declared size. `Parse` builds the meter with its scalar fields and `At`/`AgeSec`, fills the fourteen arrays, and returns it.

I also considered keeping `Arr` and giving `EnergyMeter` a constructor that skips the initializers. In C# every constructor that does not chain to `this(...)` still runs field initializers, so that would mean moving all fourteen allocations into constructors. That change is larger and easier to get wrong for the demo path. Filling in place leaves the public shape of the class untouched.

The contents of each array must not change. Take a meter node `{"v":[230.1,"x"],"pf":[0.9,0.91,0.92,0.93,0.99]}`. Today `Arr` gives `V = [230.1, null, null]`, because `"x"` fails `TryGetValue<double>` and the third slot is never written. It gives `Pf = [0.9, 0.91, 0.92, 0.93]`, because the loop stops at `len`. Every other array is a fresh all-null array of its length. With `Fill` the results are the same: `V` gets 230.1 in slot 0 and an explicit null in slot 1 while slot 2 keeps its initial null, `Pf` takes the first four values, and the untouched arrays are the initializer's all-null ones. The difference is allocation only: fourteen arrays instead of twenty-eight.

Some edge cases need care. `n` is known to be non-null where `Fill` is called, because `Parse` returns null first when the node is absent. So `n[key]` behaves exactly like the old `n?[key]`. A key that holds an object, a string or `null` fails the `is JsonArray` test and leaves the array all null, as before. An empty JSON array writes nothing. Arrays stay distinct per meter because every construction runs the initializers anew. Two parsed meters never share an array, so a caller that mutates one meter's readings cannot affect another.

The scalar reads run in the same order as before, with the array fills after them. Earlier, `Id`, `Ok`, `Ct` and `Vt` were read before any array, and the remaining arrays and scalars were interleaved. I expect the `J` helpers only read values, so reordering pure reads changes nothing observable. That is probably true but still has to be checked against their implementation. `Running`, `At` and `AgeSec` are set exactly as they are now.

The comment on `Arr` describes the length rule with a "len 3" example. I move that explanation to `Fill` and state it in terms of the target array. I also extend the doc comment on the array fields to say that `Parse` fills these arrays in place. That way nobody later reintroduces a replacing assignment, or swaps an initializer for `Array.Empty` on the assumption that the parser supplies the arrays.

A test should pin down the contents rather than the allocations. It should parse the example node above and assert `V` is `[230.1, null, null]` and `Pf` has four entries ending in 0.93. It should also parse `{}` and assert every array has its declared length and is all null. A reference-identity check could also confirm that `V` on a parsed meter is not shared with a second parsed meter.

@@ -50,7 +50,8 @@
     public double? Vt, IN, ITot, Kwh, VPhase, VLine, IAvg, HzAvg, PfTot, Kw, UnbV, UnbI;
     /// <summary>
     /// The per-phase series hold three entries, while Pf, P, Q and S hold four. Each array keeps
-    /// its length whatever the JSON contains.
+    /// its length whatever the JSON contains. Parse writes the readings into these arrays in place
+    /// rather than replacing them, so they are allocated only once per meter.
     /// </summary>
     public double?[] V = new double?[3], VMin = new double?[3], VMax = new double?[3], VAvg = new double?[3],
         Vll = new double?[3], I = new double?[3], IMax = new double?[3], IDmd = new double?[3],
@@ -60,20 +61,21 @@
     public string At = "";
     public int? AgeSec;
 
-    private static double?[] Arr(JsonNode? n, string key, int len)
+    private static void Fill(JsonNode n, string key, double?[] into)
     {
-        // Always returns exactly len entries: extra JSON items are ignored, missing ones stay
-        // null, and any item that is not a number becomes null. For example, len 3 with [230.1,
-        // "x"] gives [230.1, null, null].
-        var a = new double?[len];
-        if (n?[key] is JsonArray ar)
+        // Writes into the meter's own array, which already has its fixed length and starts out
+        // all null: extra JSON items are ignored, missing ones stay null, and any item that is
+        // not a number becomes null. For example, a three-entry array with [230.1, "x"] ends as
+        // [230.1, null, null]. An absent or non-array key leaves the array untouched.
+        if (n[key] is not JsonArray ar)
         {
-            for (var i = 0; i < len && i < ar.Count; i++)
-            {
-                a[i] = ar[i] is JsonValue jv && jv.TryGetValue<double>(out var d) ? d : null;
-            }
+            return;
         }
-        return a;
+        var count = ar.Count < into.Length ? ar.Count : into.Length;
+        for (var i = 0; i < count; i++)
+        {
+            into[i] = ar[i] is JsonValue jv && jv.TryGetValue<double>(out var d) ? d : null;
+        }
     }
 
     public static EnergyMeter? Parse(JsonNode? n, string at = "", int? ageSec = null)
@@ -84,20 +86,24 @@
         {
             return null;
         }
-        return new EnergyMeter
+        var m = new EnergyMeter
         {
             Id = J.Int(n, "id") ?? 0,
             Ok = J.Bool(n, "ok"),
             Ct = J.Int(n, "ct"),
             Vt = J.Num(n, "vt"),
-            V = Arr(n, "v", 3), VMin = Arr(n, "vMin", 3), VMax = Arr(n, "vMax", 3),
-            VAvg = Arr(n, "vAvg", 3), Vll = Arr(n, "vll", 3), I = Arr(n, "i", 3), IMax = Arr(n, "iMax", 3),
-            IDmd = Arr(n, "iDmd", 3), IN = J.Num(n, "iN"), ITot = J.Num(n, "iTot"), Hz = Arr(n, "hz", 3),
-            Cos = Arr(n, "cos", 3), Pf = Arr(n, "pf", 4), P = Arr(n, "p", 4), Q = Arr(n, "q", 4), S = Arr(n, "s", 4),
+            IN = J.Num(n, "iN"), ITot = J.Num(n, "iTot"),
             Kwh = J.Num(n, "kwh"), VPhase = J.Num(n, "vPhase"), VLine = J.Num(n, "vLine"), IAvg = J.Num(n, "iAvg"),
             HzAvg = J.Num(n, "hzAvg"), PfTot = J.Num(n, "pfTot"), Kw = J.Num(n, "kw"), UnbV = J.Num(n, "unbV"),
             UnbI = J.Num(n, "unbI"), Running = J.Bool(n, "running"),
             At = at, AgeSec = ageSec,
         };
+        // The field initializers have already allocated every array at its fixed length, so the
+        // readings are written into those arrays instead of into freshly allocated copies.
+        Fill(n, "v", m.V); Fill(n, "vMin", m.VMin); Fill(n, "vMax", m.VMax);
+        Fill(n, "vAvg", m.VAvg); Fill(n, "vll", m.Vll); Fill(n, "i", m.I); Fill(n, "iMax", m.IMax);
+        Fill(n, "iDmd", m.IDmd); Fill(n, "hz", m.Hz); Fill(n, "cos", m.Cos);
+        Fill(n, "pf", m.Pf); Fill(n, "p", m.P); Fill(n, "q", m.Q); Fill(n, "s", m.S);
+        return m;
     }
 }
